The registration parameter object accepts four trajectory paths (reference, run under test, and the two corrected outputs) and two trajectory start times, but none of the six can be read afterwards. Code that receives a configured object cannot tell which trajectories it points to, where the corrected ones will be written, or which start times apply, without keeping its own copy alongside. Please make these six properties readable, giving back what was last successfully set through the object. A value never set must be recognisable as such: null for paths, NaN for start times. Setting must behave as it does today.

The six properties refTrajectoryPath, adjTrajectoryPath, refCorrectedTrajectoryPath, adjCorrectedTrajectoryPath, refTrajectoryStartTime and adjTrajectoryStartTime each have a set accessor and nothing else. The setter hands the value to the native library, checks the result code and throws on anything other than SDE_OK. After that the managed side forgets the value. The comment on refTrajectoryPath says so outright: the path is sent as UTF-8 bytes and cannot be read back through this wrapper.

That is awkward for an object whose whole purpose is to carry settings from the code that fills it to the code that runs the registration. The output paths show it best. Whoever assigns refCorrectedTrajectoryPath decides where a result lands, yet a later step holding only the parameter object cannot ask where that is. The caller has to carry a second set of variables and keep them in step by hand.

The obvious alternative is to ask the native library. I only know the setter entry points used here, and declaring a native getter on a guess would compile happily and then fail at run time with a missing entry point. I would need to check the native interface before going that way. Remembering the value on the managed side needs nothing new from the library, so I keep one private field per property and have the getter return it.

The moment at which the field is written matters. If I stored the value before the native call, a rejected path would read back as though it were in force. So the assignment comes after the result check: when the call fails, the exception leaves the setter first and the field keeps the previous accepted value. I name the fields with an accepted prefix to make that rule plain, and the comment above them states it as well.

Next is what an untouched property should return. For the paths null is natural, because it cannot be mistaken for a location. For the start times zero would be misleading: it is a legitimate time and would suggest that somebody chose it. The native library probably has its own default, but I do not know its value here and should not pretend to. NaN says that nothing was set through this object, and double.IsNaN tests for it directly.

I considered turning the two start times into nullable doubles, which would express the unset state more strongly. That changes the type of public properties, though, and assemblies already compiled against a double setter would no longer bind to it. It would also raise the question of what assigning null should do, since the native function takes a plain double. Keeping double and documenting NaN in the value text leaves every existing assignment compiling and running as it does now.

NaN has one consequence worth knowing. Once the property is readable, a caller can write adjTrajectoryStartTime += 2.0, which does not compile today. On an object where no start time was set, that computes NaN plus 2.0, which is NaN, and passes it to the library. There is no range check on the managed side at present, and I am not adding one, so the library decides. The documented NaN is the signal to test first. Explicitly assigning NaN, should the library accept it, reads the same as unset, and I consider that acceptable.

Take a concrete path. With the present lines, setting refTrajectoryPath to "runs/ref.traj" calls the native setter, and any expression that then reads refTrajectoryPath is a compile error because there is no get accessor. With the new lines the native call is identical, and if it returns SDE_OK the property reads "runs/ref.traj". If "runs/other.traj" is assigned next and the library refuses it, the same exception is thrown as now, and the property still reads "runs/ref.traj".

For a start time, assigning 120.5 to refTrajectoryStartTime sends 120.5 to the library, exactly as today. Afterwards the property reads 120.5, where before it could not be read at all. On the same object adjTrajectoryStartTime still reads NaN, because each property has its own field and neither setter touches the other.

There are limits to what the getters promise, and the comments should be honest about them. They report what went through this managed object, not the state of the native one. A wrapper placed around an existing native object therefore starts out as null and NaN even if the native side already holds values. Likewise, if the library normalises a path internally, the getter still returns the string as the caller wrote it. For the corrected outputs, the value is the requested destination, not proof that anything has been written there.

Several comments need attention along the way. The ones that call the path properties write-only become false, so I reword them while keeping what remains true: paths are sent as UTF-8, adj on the managed side corresponds to move on the native side, and RegisterRunToRun takes the corrected move path from its result object and not from this property. The value descriptions gain the unset reading, since that is the part a caller needs to know. The notes on passing start times unchanged stay valid and stay where they are, on the setters.

A test should pin down the fresh state first: four nulls and two NaNs on a newly constructed object. Then it should set all six properties to distinct values and read each one back, which catches a getter wired to the wrong field, the likeliest slip among such similar names. If an input can be found that the native library reliably rejects, a further case should set a good value, attempt the bad one, expect the exception and confirm that the good value is still returned. These tests need the native library to be loadable, because construction itself goes through it.

@@ -11,6 +11,16 @@
 	{
 		private const String SDM_API_DLL = "SDM_API_x64.dll";
 
+		// Last values the native library accepted through this object. They start as null or NaN,
+		// also for a wrapper around an existing native object, because the values held by the
+		// library itself are not queried.
+		private String acceptedRefTrajectoryPath;
+		private String acceptedAdjTrajectoryPath;
+		private String acceptedRefCorrectedTrajectoryPath;
+		private String acceptedAdjCorrectedTrajectoryPath;
+		private double acceptedRefTrajectoryStartTime = double.NaN;
+		private double acceptedAdjTrajectoryStartTime = double.NaN;
+
 		[DllImport(SDM_API_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		private static extern long sdm_runtorunRegistrationParameter_Create(out Sde.SdeOpaquePtr registerParameter);
 
@@ -126,11 +136,16 @@
 		/// <summary>
 		/// Set the reference trajectory path
 		/// </summary>
-		/// <value>The path of the reference trajectory</value>
+		/// <value>The path of the reference trajectory. Reads as null until a path has been set
+		/// through this object</value>
 		public String refTrajectoryPath
 		{
-			// Write-only. The path is sent as UTF-8 bytes and cannot be read back through this
-			// wrapper.
+			get
+			{
+				return acceptedRefTrajectoryPath;
+			}
+			// The path is sent as UTF-8 bytes. It is remembered only once the native library has
+			// accepted it, so a rejected path is never read back.
 			set
 			{
 				Sde.SdeResult code = (Sde.SdeResult)sdm_runtorunRegistrationParameter_SetRefTrajectory(opaque, Library.ToUtf8(value));
@@ -138,6 +153,8 @@
 				{
 					throw Sde.SdeException.Get(code);
 				}
+
+				acceptedRefTrajectoryPath = value;
 			}
 		}
 
@@ -147,10 +164,15 @@
 		/// <summary>
 		/// Set the trajectory path of the run under test
 		/// </summary>
-		/// <value>The path of the trajectory of the run under test</value>
+		/// <value>The path of the trajectory of the run under test. Reads as null until a path has
+		/// been set through this object</value>
 		public String adjTrajectoryPath
 		{
-			// Write-only, like refTrajectoryPath. The native setter is the one for the move
+			get
+			{
+				return acceptedAdjTrajectoryPath;
+			}
+			// Remembered like refTrajectoryPath. The native setter is the one for the move
 			// trajectory, which is the run under test.
 			set
 			{
@@ -159,6 +181,8 @@
 				{
 					throw Sde.SdeException.Get(code);
 				}
+
+				acceptedAdjTrajectoryPath = value;
 			}
 		}
 
@@ -168,10 +192,16 @@
 		/// <summary>
 		/// Where the corrected trajectory of the reference run should be written
 		/// </summary>
-		/// <value>New reference trajectory path</value>
+		/// <value>New reference trajectory path. Reads as null until a path has been set through
+		/// this object</value>
 		public String refCorrectedTrajectoryPath
 		{
-			// Write-only. Sets where the native side writes the corrected reference trajectory.
+			get
+			{
+				return acceptedRefCorrectedTrajectoryPath;
+			}
+			// Sets where the native side writes the corrected reference trajectory. Reading gives
+			// the requested path and does not tell whether the file has been written.
 			set
 			{
 				Sde.SdeResult code = (Sde.SdeResult)sdm_runtorunRegistrationParameter_SetNewRefTrajectory(opaque, Library.ToUtf8(value));
@@ -179,6 +209,8 @@
 				{
 					throw Sde.SdeException.Get(code);
 				}
+
+				acceptedRefCorrectedTrajectoryPath = value;
 			}
 		}
 
@@ -188,11 +220,16 @@
 		/// <summary>
 		/// Where the corrected trajectory of the run under test should be written
 		/// </summary>
-		/// <value>New trajectory path</value>
+		/// <value>New trajectory path. Reads as null until a path has been set through this
+		/// object</value>
 		public String adjCorrectedTrajectoryPath
 		{
-			// Write-only. RegisterRunToRun returns the corrected move path from the result object,
-			// not from this value.
+			get
+			{
+				return acceptedAdjCorrectedTrajectoryPath;
+			}
+			// Reading gives the requested path. RegisterRunToRun returns the corrected move path
+			// from the result object, not from this value.
 			set
 			{
 				Sde.SdeResult code = (Sde.SdeResult)sdm_runtorunRegistrationParameter_SetNewMoveTrajectory(opaque, Library.ToUtf8(value));
@@ -200,6 +237,8 @@
 				{
 					throw Sde.SdeException.Get(code);
 				}
+
+				acceptedAdjCorrectedTrajectoryPath = value;
 			}
 		}
 
@@ -209,9 +248,14 @@
 		/// <summary>
 		/// Set the start time of the reference trajectory
 		/// </summary>
-		/// <value>Reference trajectory start time</value>
+		/// <value>Reference trajectory start time. Reads as NaN until a time has been set through
+		/// this object</value>
 		public double refTrajectoryStartTime
 		{
+			get
+			{
+				return acceptedRefTrajectoryStartTime;
+			}
             // The value is passed unchanged as a double in the trajectory's own time base. No
             // range check is done on the managed side.
             set
@@ -221,6 +265,8 @@
 				{
 					throw Sde.SdeException.Get(code);
 				}
+
+				acceptedRefTrajectoryStartTime = value;
 			}
 
 		}
@@ -232,9 +278,14 @@
 		/// <summary>
 		/// Set the start time of the trajectory of the run under test
 		/// </summary>
-		/// <value>Trajectory of the run under test start time</value>
+		/// <value>Trajectory of the run under test start time. Reads as NaN until a time has been
+		/// set through this object</value>
 		public double adjTrajectoryStartTime
 		{
+			get
+			{
+				return acceptedAdjTrajectoryStartTime;
+			}
             // Passed unchanged as a double, the same as refTrajectoryStartTime.
             set
 			{
@@ -243,6 +294,8 @@
 				{
 					throw Sde.SdeException.Get(code);
 				}
+
+				acceptedAdjTrajectoryStartTime = value;
 			}
 
 		}
